Looking up a short name in the exclusive area policy collection yields only the first hit. When several policies resolve the same short name, the later ones are silently ignored, and nothing tells the caller which policy the returned object came from. Code that checks a software component for ambiguous names, or that wants to change the policy behind a name, has to repeat the search by hand. The collection class should be able to report all policies that resolve a short name, and all the objects found, in collection order. The existing lookup by short name must keep returning what it returns today.

The string indexer is the only search by name in these lines. It walks the collection, asks each item for `item[shortName]`, and returns the first result that is not null. If no item answers, it returns null. That suits a caller who knows the name is unique, but it throws away two things the loop has in hand: the item that gave the answer, and the fact that later items might answer too. The comment inside the getter says as much, since items later in the list are not searched.

The lost item matters because the result is typed `IAutosarReferrableObject`, while the collection holds `ISwcExclusiveAreaPolicy`. The indexer delegates to each policy, so what comes back is whatever that policy resolves for the name, and nothing in the return type says which policy that was. A caller could try to climb from the object through its parents, but that depends on how deep the object sits, which is a poor thing to rely on. The collection knows the answer at the moment of the match, so it is the right place to give it.

Take three policies P1, P2 and P3, where P1 resolves nothing for "EA_Common", P2 resolves it to object A and P3 resolves it to object B. Today `collection["EA_Common"]` returns A, and neither P2 nor the existence of B can be learned from the call. With the new members, the indexer still returns A, `FindPoliciesByShortName("EA_Common")` returns P2 followed by P3, and `FindObjectsByShortName("EA_Common")` returns A followed by B. For "EA_Missing", which no policy resolves, the indexer returns null as before and both new methods return an empty list.

I don't want three copies of the same loop, so the walk moves into one private iterator, `FindMatches`, which yields a pair of policy and found object for each hit. The indexer takes the value of the first pair and returns; the two public methods collect the keys or the values. This keeps a single definition of what counts as a match, namely a non-null answer from the policy. If that rule ever changes, the single lookup and the full searches cannot drift apart.

Using `yield return` here is deliberate. A helper that built a complete list would make the indexer query every policy even when the first one answers, which is extra work and a change in behaviour for existing callers. With a lazy sequence, returning from inside the `foreach` ends the walk at the first hit, so P3 in the example is still never asked by the indexer. The public methods do the opposite and return filled lists. A caller who has found the duplicates will probably want to modify the collection next, and a lazy result would then still be enumerating the very collection being changed.

Changing the indexer itself was the other obvious route, for instance by throwing when a name is ambiguous. I reject that, because models that load and resolve today would begin to fail on a lookup that has always had a clear first-match answer. Separate methods leave the decision to the caller: one who cares about ambiguity checks whether the list holds more than one entry, and everyone else carries on as before.

There is a limit that I want stated in the documentation comments. Each policy is asked once and contributes at most one object, because its own indexer returns a single result. If one policy could resolve the name in two places internally, only the one it chooses appears. Likewise, a policy placed in the collection twice is reported twice, since the search follows the entries and does not compare them. For an ambiguity check that seems the honest result, as both entries really are there.

The new methods are public on `SwcExclusiveAreaPolicyCollection` only; I leave `ISwcExclusiveAreaPolicyCollection` alone, because widening an interface affects every implementer. The V4xx factory code creates this class directly and passes itself as the parent, so the constructor call is unaffected. Code that holds the collection through the interface will probably need a cast to reach the new searches, and whether the interface should offer them can be decided separately. The only new dependency is `System.Collections.Generic`, for the list and pair types.

A test should build a collection in which two policies resolve the same name and a third does not, then assert the order and content of both lists and that the indexer still returns the first object. It should also cover an unknown name, expecting null from the indexer and empty lists rather than null from the new methods. The last case worth pinning is laziness: with a stub policy placed after the first match, the indexer must not query it, while both full searches must.

@@ -1,11 +1,13 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
 	using System;
+	using System.Collections.Generic;
 	using torneTec.DomainClasses.Autosar.Foundation;
 	using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 	
 	/// <summary>
-	/// Collection of SwcExclusiveAreaPolicy objects
+	/// Collection of SwcExclusiveAreaPolicy objects. A shortName can be resolved to its first match
+	/// or to all matches together with the policies they were found in.
 	/// </summary>
 	public class SwcExclusiveAreaPolicyCollection : AutosarObjectCollection<ISwcExclusiveAreaPolicy>, ISwcExclusiveAreaPolicyCollection
 	{
@@ -25,25 +27,64 @@
 		}
 
 		/// <summary>
-		/// Gets the element with specified shortName. Returns null if no such element was found.
+		/// Gets the first element with specified shortName. Returns null if no such element was found.
+		/// Use FindObjectsByShortName or FindPoliciesByShortName if the shortName may be ambiguous.
 		/// </summary>
 		/// <param name="shortName">ShortName of searched object</param>
 		public IAutosarReferrableObject this[string shortName]
 		{
 			get
 			{
-				IAutosarReferrableObject foundObject;
-				// Returns the first match in collection order; items later in the list are not
-				// searched.
-				foreach (IAutosarObject item in this)
+				// Returns the first match in collection order; FindMatches is lazy, so items later
+				// in the list are not searched.
+				foreach (KeyValuePair<ISwcExclusiveAreaPolicy, IAutosarReferrableObject> match in FindMatches(shortName))
 				{
-					foundObject = item[shortName];
-					if (foundObject != null)
-					{ 
-						return foundObject;
-					}
+					return match.Value;
 				}
 				return null;
+			}
+		}
+		/// <summary>
+		/// Finds all policies that resolve the specified shortName, in collection order.
+		/// Returns an empty list if there is no such policy.
+		/// </summary>
+		/// <param name="shortName">ShortName of searched object</param>
+		public IList<ISwcExclusiveAreaPolicy> FindPoliciesByShortName(string shortName)
+		{
+			List<ISwcExclusiveAreaPolicy> policies = new List<ISwcExclusiveAreaPolicy>();
+			foreach (KeyValuePair<ISwcExclusiveAreaPolicy, IAutosarReferrableObject> match in FindMatches(shortName))
+			{
+				policies.Add(match.Key);
+			}
+			return policies;
+		}
+		/// <summary>
+		/// Finds the objects with the specified shortName in all policies, in collection order.
+		/// Each policy contributes at most one object. Returns an empty list if nothing was found.
+		/// </summary>
+		/// <param name="shortName">ShortName of searched objects</param>
+		public IList<IAutosarReferrableObject> FindObjectsByShortName(string shortName)
+		{
+			List<IAutosarReferrableObject> objects = new List<IAutosarReferrableObject>();
+			foreach (KeyValuePair<ISwcExclusiveAreaPolicy, IAutosarReferrableObject> match in FindMatches(shortName))
+			{
+				objects.Add(match.Value);
+			}
+			return objects;
+		}
+		/// <summary>
+		/// Enumerates lazily each policy that resolves the shortName, paired with the object it found
+		/// </summary>
+		/// <param name="shortName">ShortName of searched object</param>
+		private IEnumerable<KeyValuePair<ISwcExclusiveAreaPolicy, IAutosarReferrableObject>> FindMatches(string shortName)
+		{
+			foreach (ISwcExclusiveAreaPolicy policy in this)
+			{
+				IAutosarReferrableObject foundObject = ((IAutosarObject)policy)[shortName];
+				if (foundObject != null)
+				{
+					yield return new KeyValuePair<ISwcExclusiveAreaPolicy, IAutosarReferrableObject>(policy, foundObject);
+				}
 			}
 		}
 		/// <summary>
